A user who has experimented with the settings in the "Options" section (gauge refresh rate, table and surface Y inversion, gauge grid snap size and base font size) has no single way back to the values the application ships with. Each has to be changed back by hand, and the default has to be known. The application configuration should let the program put these five settings back to their defaults in one step, and tell whether any of them currently differs, so that a reset command can be disabled when pointless. Defaults and stored keys must stay as they are, and other sections must be untouched.

Each of the settings concerned reads through `Read` with its section, its key and a fallback, and the fallback is a bare literal inside the getter: 30f for `LiveRefreshRate`, false for `TableInvertY` and `SurfaceInvertY`, 5 for `GaugesGridSnapSize`, 12.0 for `BaseFontSize`. That is the only place in code where the default is stated. Once a value has been stored, the fallback no longer shows through, and nothing else can ask what it was.

That is the root of the gap. A settings screen that wants a reset command today has to repeat those numbers itself and assign them one property at a time. The copies can then drift: if someone later changes the snap fallback from 5 to 10, a reset written elsewhere would still put back 5. So the first step is to give each default a name beside the existing limits such as `REFRESH_RATE_MAX`, and to have the getters use those names. I make them public like the limits, because a settings screen may reasonably want to show them.

With the names in place, the feature itself is two members. `OptionsAreCustomized` compares the five current values with their defaults, and `RestoreDefaultOptions` assigns the defaults. I go through the properties and not directly through `Write`, so the section and key strings stay in one place and the setters keep doing their clamping. The defaults all pass that clamping unchanged: 30 lies within 5 to 60, 5 lies within 1 to 100, and 12 lies within 8 to 24.

Deleting the stored keys would arguably be the purer reset, since the fallbacks would then take over by themselves. This class only reads from and writes to the storage, though, and I would have to check whether it can remove a key at all. Writing the defaults works with what is already used here. Its cost is that a restored setting is stored explicitly, so it would not follow a future change of default. To keep that cost small, the restore returns early when nothing differs, which means a configuration already at its defaults gets no needless writes.

Take a user with a refresh rate of 45, a snap size of 20, a font size of 18 and both inversions on. At present the getters return exactly those values, and they stay until five separate assignments are made by code that knows the right numbers. With the new members, `OptionsAreCustomized` is true, one call to `RestoreDefaultOptions` leaves 30, 5, 12, false and false, and the property then reads false. On a configuration where none of the keys is stored, the getters return the fallbacks as they do now, the property is false and the call writes nothing.

One edge case is worth thinking through. The refresh rate is limited only when it is written, so a hand-edited store holding 90 is returned as 90. The new property counts that as customised, and the restore replaces it with 30, which is the result I want. I leave the read behaviour itself alone. Comparing the float and the double with `!=` is safe enough here, because 30 and 12 are exactly representable and should come back from storage unchanged.

Existing callers are unaffected, since property names, types, keys and fallback values all stay the same. Some of them will not react at once to a restore, however. The base font size is copied into the theme settings in the application's startup code, so a restored size probably appears only after a restart unless whoever adds the command also reapplies it. The gauge resizing code rounds to the snap size while dragging, so it should pick up the new value at the next drag.

A test should pin down that the five getters still give 30, false, false, 5 and 12 on an empty store, and that changing any single one of them makes the property true. It should also check that a restore brings all five back and leaves a value in another section, such as "Views", as it was. A last case should confirm that restoring an untouched configuration stores nothing.

@@ -30,6 +30,13 @@
         public const float REFRESH_RATE_MIN = 5.0f;
         public const float REFRESH_RATE_MAX = 60.0f;
 
+        // Defaults of the user options in the "Options" section. The getters fall back to these
+        // and RestoreDefaultOptions writes them, so each default is stated only once.
+        public const float REFRESH_RATE_DEFAULT = 30.0f;
+        public const bool INVERT_Y_DEFAULT = false;
+        public const int GRID_SNAP_DEFAULT = 5;
+        public const double FONT_SIZE_DEFAULT = 12.0;
+
         #region Application Configuration
 
         /// <summary>
@@ -77,19 +84,19 @@
         {
             // Values are clamped to 5 to 60 Hz on write only; a stored value outside that range is
             // returned as it is.
-            get => Read("Options", "LiveRefreshRate", 30f);
+            get => Read("Options", "LiveRefreshRate", REFRESH_RATE_DEFAULT);
             set => Write("Options", "LiveRefreshRate", value.LimitToRange(REFRESH_RATE_MIN, REFRESH_RATE_MAX));
         }
 
         public static bool TableInvertY
         {
-            get => Read("Options", "TableInvertY", false);
+            get => Read("Options", "TableInvertY", INVERT_Y_DEFAULT);
             set => Write("Options", "TableInvertY", value);
         }
 
         public static bool SurfaceInvertY
         {
-            get => Read("Options", "SurfaceInvertY", false);
+            get => Read("Options", "SurfaceInvertY", INVERT_Y_DEFAULT);
             set => Write("Options", "SurfaceInvertY", value);
         }
 
@@ -138,7 +145,7 @@
 
         public static int GridSnapSize
         {
-            get => Read("Options", "GaugesGridSnapSize", 5);
+            get => Read("Options", "GaugesGridSnapSize", GRID_SNAP_DEFAULT);
             // Values are clamped to 1 to 100 on write; the default is 5.
             set => Write("Options", "GaugesGridSnapSize", value.LimitToRange(GRID_SNAP_MIN, AppConfig.GRID_SNAP_MAX));
         }
@@ -161,7 +168,34 @@
         /// <summary>
         /// Font size is clamped to 8 to 24 on write; the default is 12.
         /// </summary>
-        public static double FontSizeNormal { get => Read("Options", "BaseFontSize", 12.0); set => Write("Options", "BaseFontSize", value.LimitToRange(8, 24)); }
+        public static double FontSizeNormal { get => Read("Options", "BaseFontSize", FONT_SIZE_DEFAULT); set => Write("Options", "BaseFontSize", value.LimitToRange(8, 24)); }
+
+        /// <summary>
+        /// True while the refresh rate, either Y inversion, the grid snap size or the font size
+        /// differs from its default.
+        /// </summary>
+        public static bool OptionsAreCustomized =>
+            GaugeRefreshRate != REFRESH_RATE_DEFAULT
+            || TableInvertY != INVERT_Y_DEFAULT
+            || SurfaceInvertY != INVERT_Y_DEFAULT
+            || GridSnapSize != GRID_SNAP_DEFAULT
+            || FontSizeNormal != FONT_SIZE_DEFAULT;
+
+        /// <summary>
+        /// Puts the settings covered by OptionsAreCustomized back to their defaults.
+        /// Nothing is written when they are all at their defaults already.
+        /// </summary>
+        public static void RestoreDefaultOptions()
+        {
+            if (!OptionsAreCustomized)
+                return;
+
+            GaugeRefreshRate = REFRESH_RATE_DEFAULT;
+            TableInvertY = INVERT_Y_DEFAULT;
+            SurfaceInvertY = INVERT_Y_DEFAULT;
+            GridSnapSize = GRID_SNAP_DEFAULT;
+            FontSizeNormal = FONT_SIZE_DEFAULT;
+        }
 
             public static bool UsbFastBaudRateEnabled { get => Read("Comms", "UsbFastBaudRateEnabled", true); set => Write("Comms", "UsbFastBaudRateEnabled", value); }
 
